`CopyFormTemplate` always picks the name of the copied form template itself, so a caller who already knows the wanted name has to rename the copy afterwards. Callers should be able to supply the name when they request the copy, with surrounding whitespace ignored. A missing or blank name, and every existing call, should still give the generated name. Checking that a supplied name is free stays with the caller.

`CopyFormTemplate` takes a session id and a `FormTemplateIdentity`, and neither lets the caller say what the copy should be called. The name always comes from `formReader.GetUniqueFormTemplateName(formTemplateIdentity, 1)`, so it depends only on the source template. That suits a quick duplicate, but not a caller who has already asked a user for a name. Such a caller has to accept the generated name and then probably load and save the template a second time just to rename it.

I add an overload with a third parameter, `copyName`, and move the body of the method into it. The two-argument method passes null for that parameter. I prefer this to an optional parameter on the existing method, because the current signature then stays in place for assemblies already compiled against it. I also don't want to assign the name to the returned identity after the copy, since the choice belongs where `newFormTemplateName` is set, before the rest of the method goes on to use it. Keeping that local means nothing after the naming step has to change.

With the present lines, copying a template always gives whatever `GetUniqueFormTemplateName` returns for its identity, and a wish for "Invoice EMEA" cannot be expressed. With the new lines, passing "  Invoice EMEA " as `copyName` sets `newFormTemplateName` to "Invoice EMEA". Passing null, an empty string or "   " takes the generating branch, which makes the same call with the same arguments as today. The two-argument method therefore gets the same name as before. A null `formTemplateIdentity` is still rejected by the same `ArgumentValidator` call, because that check now opens the overload to which the old method delegates.

The remaining question is a supplied name that another template already has. `GetUniqueFormTemplateName` takes an identity rather than a proposed name, so it offers no direct way to test the caller's text. Quietly altering a name that someone chose would also be surprising. I use the name as given, apart from the trimming, and the parameter documentation says that it is not checked for uniqueness. The copy still receives a newly generated id from `BinaryConverter.GenerateGuid()`, so its id does not depend on the name. Whether the service accepts two templates with the same name still has to be checked. The region around this step is titled as generating a unique name, which no longer holds for both branches, so I retitle it.

A test should pin down both branches. The two-argument call and a three-argument call with null or whitespace should produce the generated name, and a call with a padded name should produce the trimmed text. It is also worth asserting that a null source identity fails in the same way through both methods. The method opens service channels, so these tests probably need a running or substituted form service.

@@ -40,6 +40,19 @@
         /// <returns></returns>
         public FormTemplateIdentity CopyFormTemplate(string sessionId, FormTemplateIdentity formTemplateIdentity)
         {
+            return CopyFormTemplate(sessionId, formTemplateIdentity, null);
+        }
+
+        /// <summary>
+        /// Copies the form template and gives the copy the supplied name.
+        /// </summary>
+        /// <param name="sessionId">The session id.</param>
+        /// <param name="formTemplateIdentity">The identity of the template to copy.</param>
+        /// <param name="copyName">The name of the copy. It is not checked for uniqueness.
+        /// If it is null or blank, a unique name is generated.</param>
+        /// <returns>The identity of the copy.</returns>
+        public FormTemplateIdentity CopyFormTemplate(string sessionId, FormTemplateIdentity formTemplateIdentity, string copyName)
+        {
             ArgumentValidator.ValidateForNotNull("formTemplateIdentity", formTemplateIdentity);
 
 
@@ -52,13 +65,21 @@
 
             FormReader formReader = new FormReader();
 
-            #region Generate new unique name
-
-            // The second argument is passed as 1. GetUniqueFormTemplateName takes the source
-            // identity and derives the copy's name from it.
-            string newFormTemplateName = formReader.GetUniqueFormTemplateName(formTemplateIdentity, 1);
-
-            #endregion Generate new unique name
+            #region Determine name of the copy
+
+            string newFormTemplateName;
+            if (string.IsNullOrWhiteSpace(copyName))
+            {
+                // The second argument is passed as 1. GetUniqueFormTemplateName takes the source
+                // identity and derives the copy's name from it.
+                newFormTemplateName = formReader.GetUniqueFormTemplateName(formTemplateIdentity, 1);
+            }
+            else
+            {
+                newFormTemplateName = copyName.Trim();
+            }
+
+            #endregion Determine name of the copy
 
             string newId = BinaryConverter.GenerateGuid();
 
